Selection handles on dense geometry are painted inconsistently. Which ones appear depends on where the object happens to sit on screen, so a shift of a few pixels can change the visible set. On scaled displays the larger handle squares pile on top of each other. Handles that would cover an already shown handle should be left unpainted, judged by the real distance between them and the size they are painted at, whatever the position or display scaling. The first handle should still win, and every handle must still be recorded in PicMarkList, painted or not.

MakeHandleCached does two things with every handle it finds. It appends the handle to PicMarkList unconditionally, and it files it in cellHandleIndex under a key built from X >> 3 and Y >> 3, but only if that key is still free. DrawHandleObjects then paints the values of cellHandleIndex. The key is therefore the whole thinning policy: one painted handle per 8 by 8 pixel block, first come, first served.

The weakness is that a block is a poor stand-in for overlap. Two handles at X 80 and 87 share block 10, so the second is dropped although it is seven pixels away. Two handles at 87 and 88 fall in blocks 10 and 11, so both are painted one pixel apart and the second nearly hides the first. The outcome depends on where the block boundaries fall, and those belong to the screen, not to the object.

A row of vertices five pixels apart shows it well. With centres at X 0, 5, 10, 15 and 20 on one line, the blocks are 0, 0, 1, 1 and 2, so 0, 10 and 20 are painted. Move the same row four pixels to the right, to 4, 9, 14, 19 and 24, and the blocks become 0, 1, 1, 2 and 3, so 4, 9, 19 and 24 are painted. That is a different number of handles at different vertices for the same object at the same scale.

The second half of the problem is the literal 3 in the shift. DrawHandleObjects takes its half size from ScaleByDpi(4), so the painted square grows with the display while the block stays at 8 pixels. If ScaleByDpi(4) gives 8, handles at X 80 and 90 sit in blocks 10 and 11 and both are painted, as squares covering 72 to 88 and 82 to 98. The thinning was evidently sized for a half size of 4 and does not follow the size actually painted.

I want the rule to be about distance: a handle is painted unless one already kept lies closer than one square's side on both axes. With a half size of 4 that side is 8, so 80 and 88 both stay and share only a frame line, while 87 and 88 collapse to the first. Taking the side from the same half size the painter uses removes the mismatch on scaled displays, because both come from GetHandleHalfSize.

The dictionary can stay as it is, and it makes the distance test cheap. If the cell side equals the minimum spacing, two points in one cell are always too close, so a cell never needs more than one kept handle. Any kept handle near enough to matter must lie in the same cell or one of the eight around it. So CacheHandle checks its own key first and then HasHandleNearby compares real positions in the surrounding cells. Scanning every kept handle would give the same answer but grows quadratically on a large selection.

Making the block bigger and leaving the rest alone would be the smaller step, and I reject it. It cures the scaled display case only on average: with 16 pixel cells, handles at 95 and 97 still land in cells 5 and 6 and both get painted. It also does nothing for the dependence on position, which exists at every scaling.

Running the earlier row through the new rule with a spacing of 8, the centres 0, 5, 10, 15 and 20 keep 0, 10 and 20. The shifted centres 4, 9, 14, 19 and 24 keep 4, 14 and 24: 9 is five pixels from 4, 19 is five from 14, and both are rejected by a neighbouring cell. The same vertices survive in both positions. For the scaled case, 80 and 90 with a spacing of 16 both fall in cell 5 and only 80 is painted.

Negative coordinates need care, since handles can lie left of or above the screen origin. The right shift rounds down, so X of -3 gives block -1. Plain integer division would give 0 and make one cell twice as wide around the origin, which would break the claim that two points in a cell are always close. ToHandleCell therefore corrects the quotient when the remainder is negative, so a side of 8 yields exactly the cells the shift gives now.

The key formula keeps its multiplier of 100000 and stays an int, so at extreme coordinates two distant cells can still map to one key. Today the later handle is dropped in that case, and checking the handle's own key first keeps it that way. A colliding neighbour key does no harm, because HasHandleNearby compares actual locations and ignores something far away. The subtraction is done in long, so an extreme pair cannot overflow inside Math.Abs.

The thinning code currently exists three times: for voids, for PolyRoute and for everything else. Adding a neighbour test to three copies would invite them to drift apart. The void and PolyRoute branches do the same work, so they become one branch with the same condition that HandleType is zero and the same fallback for a null HandleTypes. The bit splitting moves to SplitHandleTypes, which still yields flags from the lowest upwards. That order matters, because the first handle cached is the one that survives. Locked footprints are still skipped.

On the painting side, the extent of a square is worked out separately in each of the four loops. Since the spacing is now defined by that extent, I have GetHandleSquare describe it once and let the pixel and GDI loops both use it. The numbers passed to the fill and rectangle calls are the same as now: centre minus and plus the half size, with the interior inset by one pixel in the pixel path. Frame colours, interior colours and the order of the two groups do not move.

For callers the signatures of both methods are unchanged, and the document view that builds the cache and paints it needs no adjustment. PicMarkList still receives every handle, including the unpainted ones, and I expect that is what picking relies on, though that should be confirmed. What does change is the painted set: some handles now shown across a block boundary disappear, and a few now hidden appear, like the one at 14. The spacing is fixed when the cache is built, so a change of display scaling has to rebuild it, which the header comment should say.

A test should pin down the invariance first: cache the five vertex row at several offsets, including negative ones, and expect the same vertices in cellHandleIndex each time. It should also check that a distance of 7 drops the second handle and 8 keeps it when the half size is 4, that a larger half size widens the limit accordingly, and that two handles close in X but far apart in Y both stay. Finally, PicMarkList should hold one entry per set flag in every one of those cases.

@@ -4,8 +4,10 @@
  * title. Most public entry points store the given environment, object manager, temp data manager
  * and data core in shared fields, draw through them, and then reset those fields to null, so the
  * fields are only valid during a call. MakeHandleCached fills the screen-space handle caches that
- * DrawHandleObjects later paints. Because the cached positions are screen coordinates taken at
- * cache time, the caches must be rebuilt after the view scale or the selection changes. Pixels are
+ * DrawHandleObjects later paints, and keeps handles that would cover an already kept one out of the
+ * painted set. Because the cached positions are screen coordinates taken at cache time and are
+ * thinned for the handle size of that moment, the caches must be rebuilt after the view scale, the
+ * display scaling or the selection changes. Pixels are
  * written either straight into a surface's 32-bit pixel buffer or through GDI calls, depending on
  * drawMode.
  */
@@ -228,6 +230,8 @@
 
         /// <summary>
         /// ハンドル化をデータをメモリ上に複数保存し、高速化する。
+        /// Every handle goes to PicMarkList. Only handles that keep their distance from the ones
+        /// cached before them go to cellHandleIndex, which is the set that gets painted.
         /// </summary>
         public void MakeHandleCached(IPCBDataCore core, PCBEnvironment environments, PCBObjects data_manager, PCBTempDataManager temp_data_manager)
         {
@@ -243,64 +247,26 @@
             pcbObjects = data_manager;
             tempDataManager = temp_data_manager;
             dataCore = core;
+            // The spacing follows the painted handle size, so it is the same for the whole pass.
+            int handle_spacing = GetHandleSpacing();
             // The selection loop runs inside the layer-setting section from
             // CreateSection_UseCache. Objects that the layer settings do not allow to be selected
             // get no handles.
             using (GetEnvironment().LayerSetting.CreateSection_UseCache()) {
                 foreach (var o in temp_data_manager.SelectedObjects.Objects) {
                     if (!GetEnvironment().LayerSetting.CanSelect(o)) continue;
-                    // types & (-types) isolates the lowest set bit in two's complement. For types
-                    // = 0b1100 it gives type = 0b0100, and after types ^= type the next pass gets
-                    // 0b1000. Each set flag therefore yields one handle, in ascending bit order.
-                    long types = (long)o.HandleType; var type = types & (-types);
-                    // Voids get handles only when HandleType is zero, and they take them from the
-                    // per-vertex HandleTypes array. Each entry's flags are split bit by bit, and
-                    // the array index goes to GetHandlePoint so each vertex gets its own point. A
-                    // null array yields no handles.
-                    if (o is AbstractVoid) {
-
-                        if (o.HandleType == 0) {
-                            var handle_types = o.HandleTypes ?? new ItemHandleType[0];
-                            for (int idx = 0; idx < handle_types.Length; idx++) {
-                                types = (long)handle_types[idx]; type = types & (-types);
-                                while (types != 0x0000) {
-                                    var pt = o.GetHandlePoint((ItemHandleType)type, idx);
-                                    int X = ToScreenX(pt.X);
-                                    int Y = ToScreenY(pt.Y);
-                                    // Screen positions are bucketed into 8-pixel cells to form the
-                                    // key. For X = 83 and Y = 20 the key is (83 >> 3) * 100000 +
-                                    // (20 >> 3) = 10 * 100000 + 2 = 1000002.
-                                    int key = (X >> 3) * 100000 + (Y >> 3);
-                                    var p = new CachedItem() { HandleType = (ItemHandleType)type, HandleIndex = o.ID, Location = new System.Drawing.Point(X, Y) };
-                                    PicMarkList.Add(p);
-                                    // Every handle is added to PicMarkList, but cellHandleIndex
-                                    // keeps only the first handle for each cell. Later handles
-                                    // that fall in the same 8x8 block are therefore not painted by
-                                    // DrawHandleObjects.
-                                    if (!cellHandleIndex.ContainsKey(key)) cellHandleIndex[key] = p;
-                                    types ^= type; type = types & (-types);
-                                }
-                            }
-                        }
-
-                    }
-                    else if (o.ItemType == PCBItemType.PolyRoute) {
-                        // PolyRoute handles are built the same way as void handles: from the
-                        // per-index HandleTypes array, and only when HandleType is zero.
-                        if (o.HandleType == 0) {
-                            var handle_types = o.HandleTypes ?? new ItemHandleType[0];
-                            for (int idx = 0; idx < handle_types.Length; idx++) {
-                                types = (long)handle_types[idx]; type = types & (-types);
-                                while (types != 0x0000) {
-                                    var pt = o.GetHandlePoint((ItemHandleType)type, idx);
-                                    int X = ToScreenX(pt.X);
-                                    int Y = ToScreenY(pt.Y);
-                                    int key = (X >> 3) * 100000 + (Y >> 3);
-                                    var p = new CachedItem() { HandleType = (ItemHandleType)type, HandleIndex = o.ID, Location = new System.Drawing.Point(X, Y) };
-                                    PicMarkList.Add(p);
-                                    if (!cellHandleIndex.ContainsKey(key)) cellHandleIndex[key] = p;
-                                    types ^= type; type = types & (-types);
-                                }
+                    // Voids and PolyRoutes get handles only when HandleType is zero, and they take
+                    // them from the per-vertex HandleTypes array. The array index goes to
+                    // GetHandlePoint so each vertex gets its own point. A null array yields no
+                    // handles.
+                    if (o is AbstractVoid || o.ItemType == PCBItemType.PolyRoute) {
+                        if (o.HandleType != 0) continue;
+                        var handle_types = o.HandleTypes ?? new ItemHandleType[0];
+                        for (int idx = 0; idx < handle_types.Length; idx++) {
+                            foreach (var type in SplitHandleTypes((long)handle_types[idx])) {
+                                var pt = o.GetHandlePoint(type, idx);
+                                var location = new System.Drawing.Point(ToScreenX(pt.X), ToScreenY(pt.Y));
+                                CacheHandle(new CachedItem() { HandleType = type, HandleIndex = o.ID, Location = location }, handle_spacing);
                             }
                         }
                     }
@@ -308,15 +274,10 @@
                         if(o.ItemTypeBit == PCBItemType.BitType.FootPrint && ((FootPrint)o).SharedIsLocked) continue; //フットプリントのロックノードにはハンドルを出さない
                         // All other objects split their single HandleType into one handle per set
                         // bit, and GetHandlePoint gets no vertex index.
-                        while (types != 0x0000) {
-                            var pt = o.GetHandlePoint((ItemHandleType)type);
-                            int X = ToScreenX(pt.X);
-                            int Y = ToScreenY(pt.Y);
-                            int key = (X >> 3) * 100000 + (Y >> 3);
-                            var p = new CachedItem() { HandleType = (ItemHandleType)type, HandleIndex = o.ID, Location = new System.Drawing.Point(X, Y) };
-                            PicMarkList.Add(p);
-                            if (!cellHandleIndex.ContainsKey(key)) cellHandleIndex[key] = p;
-                            types ^= type; type = types & (-types);
+                        foreach (var type in SplitHandleTypes((long)o.HandleType)) {
+                            var pt = o.GetHandlePoint(type);
+                            var location = new System.Drawing.Point(ToScreenX(pt.X), ToScreenY(pt.Y));
+                            CacheHandle(new CachedItem() { HandleType = type, HandleIndex = o.ID, Location = location }, handle_spacing);
                         }
                     }
                 }
@@ -329,6 +290,95 @@
             dataCore = null;
         }
 
+
+        /// <summary>
+        /// Distance in pixels from the center of a handle to the edge of its square. Thinning and
+        /// painting both use it, so they always agree on the size of a handle.
+        /// </summary>
+        private int GetHandleHalfSize()
+        {
+            return ScaleByDpi(4);
+        }
+
+        /// <summary>
+        /// Smallest center distance at which two handles are both painted. It is the side of a
+        /// handle square, so handles at exactly this distance share no more than a frame line.
+        /// </summary>
+        private int GetHandleSpacing()
+        {
+            return Math.Max(1, GetHandleHalfSize() * 2);
+        }
+
+        /// <summary>
+        /// The square a handle covers: its center minus and plus half_size on both axes.
+        /// </summary>
+        private static Rectangle GetHandleSquare(System.Drawing.Point center, int half_size)
+        {
+            return Rectangle.FromLTRB(center.X - half_size, center.Y - half_size, center.X + half_size, center.Y + half_size);
+        }
+
+        /// <summary>
+        /// Yields every set flag on its own, in ascending bit order.
+        /// </summary>
+        private static IEnumerable<ItemHandleType> SplitHandleTypes(long types)
+        {
+            // types & (-types) isolates the lowest set bit in two's complement. For types = 0b1100
+            // it gives 0b0100, and after types ^= type the next pass gets 0b1000.
+            while (types != 0) {
+                long type = types & (-types);
+                yield return (ItemHandleType)type;
+                types ^= type;
+            }
+        }
+
+        /// <summary>
+        /// Adds the handle to PicMarkList, and also to cellHandleIndex unless its square would
+        /// cover a handle that is already there. The first handle cached wins.
+        /// </summary>
+        private void CacheHandle(CachedItem item, int spacing)
+        {
+            PicMarkList.Add(item);
+            // A cell is as wide as the spacing, so two handles in one cell are always too close and
+            // one entry per cell is enough.
+            int cell_x = ToHandleCell(item.Location.X, spacing);
+            int cell_y = ToHandleCell(item.Location.Y, spacing);
+            int key = GetHandleCellKey(cell_x, cell_y);
+            if (cellHandleIndex.ContainsKey(key)) return;
+            if (HasHandleNearby(item.Location, cell_x, cell_y, spacing)) return;
+            cellHandleIndex[key] = item;
+        }
+
+        /// <summary>
+        /// Looks for a kept handle closer than the spacing on both axes. Such a handle can only lie
+        /// in the given cell or in one of the eight cells around it.
+        /// </summary>
+        private bool HasHandleNearby(System.Drawing.Point location, int cell_x, int cell_y, int spacing)
+        {
+            for (int dx = -1; dx <= 1; dx++) {
+                for (int dy = -1; dy <= 1; dy++) {
+                    if (!cellHandleIndex.TryGetValue(GetHandleCellKey(cell_x + dx, cell_y + dy), out var kept)) continue;
+                    if (Math.Abs((long)kept.Location.X - location.X) >= spacing) continue;
+                    if (Math.Abs((long)kept.Location.Y - location.Y) >= spacing) continue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Division that rounds down, so cells left of or above the origin are as wide as the
+        /// others. With a size of 8, -3 belongs to cell -1 and 83 to cell 10.
+        /// </summary>
+        private static int ToHandleCell(int position, int size)
+        {
+            int cell = position / size;
+            return position % size < 0 ? cell - 1 : cell;
+        }
+
+        private static int GetHandleCellKey(int cell_x, int cell_y)
+        {
+            return cell_x * 100000 + cell_y;
+        }
 
         public unsafe void DrawHandleObjects(IPCBDataCore core, PCBEnvironment environments, PCBObjects data_manager, PCBTempDataManager temp_data_manager)
         {
@@ -349,7 +399,7 @@
             dataCore = core;
             unchecked {
                 //handle size
-                int handle_size = ScaleByDpi(4);
+                int handle_size = GetHandleHalfSize();
                 int stride = Surface.Size.Width;
                 var hdc = Surface.Hdc;
                 uint* sp = (uint*)Surface.PtrPixel.ToPointer();
@@ -370,30 +420,18 @@
                             // overlap, the cell handle ends up on top.
                             foreach (var o in entryIndex.Values) {
                                 if (!handleArea.Contains(o.Location)) continue;
-                                var p1 = o.Location;
-                                var p2 = o.Location;
-                                p1.X -= handle_size;
-                                p1.Y -= handle_size;
-                                p2.X += handle_size;
-                                p2.Y += handle_size;
-                                // Each handle is a square from its center minus handle_size to its
-                                // center plus handle_size. The second fill is inset by one pixel,
-                                // which leaves a one-pixel frame. If ScaleByDpi(4) gives 4, a
-                                // handle at (100, 50) spans 96..104 by 46..54, with an interior of
-                                // 97..103 by 47..53.
-                                AsmDrawRectangle.FillRectangle(sp, stride, clip.left, clip.top, clip.right, clip.bottom, p1.X, p1.Y, p2.X, p2.Y, color_fore);
-                                AsmDrawRectangle.FillRectangle(sp, stride, clip.left, clip.top, clip.right, clip.bottom, p1.X + 1, p1.Y + 1, p2.X - 1, p2.Y - 1, color_selected);
+                                // The second fill is inset by one pixel, which leaves a one-pixel
+                                // frame. With a handle_size of 4, a handle at (100, 50) spans
+                                // 96..104 by 46..54, with an interior of 97..103 by 47..53.
+                                var box = GetHandleSquare(o.Location, handle_size);
+                                AsmDrawRectangle.FillRectangle(sp, stride, clip.left, clip.top, clip.right, clip.bottom, box.Left, box.Top, box.Right, box.Bottom, color_fore);
+                                AsmDrawRectangle.FillRectangle(sp, stride, clip.left, clip.top, clip.right, clip.bottom, box.Left + 1, box.Top + 1, box.Right - 1, box.Bottom - 1, color_selected);
                             }
                             foreach (var o in cellHandleIndex.Values) {
                                 if (!handleArea.Contains(o.Location)) continue;
-                                var p1 = o.Location;
-                                var p2 = o.Location;
-                                p1.X -= handle_size;
-                                p1.Y -= handle_size;
-                                p2.X += handle_size;
-                                p2.Y += handle_size;
-                                AsmDrawRectangle.FillRectangle(sp, stride, clip.left, clip.top, clip.right, clip.bottom, p1.X, p1.Y, p2.X, p2.Y, color_back);
-                                AsmDrawRectangle.FillRectangle(sp, stride, clip.left, clip.top, clip.right, clip.bottom, p1.X + 1, p1.Y + 1, p2.X - 1, p2.Y - 1, color_handle);
+                                var box = GetHandleSquare(o.Location, handle_size);
+                                AsmDrawRectangle.FillRectangle(sp, stride, clip.left, clip.top, clip.right, clip.bottom, box.Left, box.Top, box.Right, box.Bottom, color_back);
+                                AsmDrawRectangle.FillRectangle(sp, stride, clip.left, clip.top, clip.right, clip.bottom, box.Left + 1, box.Top + 1, box.Right - 1, box.Bottom - 1, color_handle);
                             }
                             break;
                         }
@@ -408,7 +446,8 @@
                             brush.SelectObjectCached(hdc);
                             foreach (var o in entryIndex.Values) {
                                 if (!handleArea.Contains(o.Location)) continue;
-                                GDI32.Rectangle(hdc, o.Location.X - handle_size, o.Location.Y - handle_size, o.Location.X + handle_size, o.Location.Y + handle_size);
+                                var box = GetHandleSquare(o.Location, handle_size);
+                                GDI32.Rectangle(hdc, box.Left, box.Top, box.Right, box.Bottom);
                             }
                             pen = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(color_back, colorScale), DrawingDefinitions.LineType.Solid);
                             brush = Gdi32BrushSource.GetPool(DrawingDefinitions.ToColorScale(color_handle, colorScale), DrawingDefinitions.FilledType.Fill);
@@ -416,7 +455,8 @@
                             brush.SelectObjectCached(hdc);
                             foreach (var o in cellHandleIndex.Values) {
                                 if (!handleArea.Contains(o.Location)) continue;
-                                GDI32.Rectangle(hdc, o.Location.X - handle_size, o.Location.Y - handle_size, o.Location.X + handle_size, o.Location.Y + handle_size);
+                                var box = GetHandleSquare(o.Location, handle_size);
+                                GDI32.Rectangle(hdc, box.Left, box.Top, box.Right, box.Bottom);
                             }
                             break;
                         }
